The lobby assumes saved stage data is always well formed and in range, and it throws when it is not. A stage record with too few fields or a non-numeric value breaks the stage popup and the start button. A score above the int range breaks the popup. A saved constellation number beyond the ones the scene defines breaks every lookup by constellation. The cash mob can also be placed on a stage that does not exist. Malformed or out-of-range saved data should be handled so the lobby keeps working, without changing the stored formats.

Each stage record is one PlayerPrefs string under a key like "STAGE 2-3". Its fields are joined with '&': date, score, three stars, reward status and destroy ratio, which makes seven fields. Four places read it, and they check it in three different ways. ConstellationData needs more than five fields before it looks at the reward status. GetRewardForStar needs at least seven. OpenPopupDetailStage and StartStage check only that the string is not empty. After that they index up to record[6] and run Convert on the numeric fields.

A record that is short or garbled therefore gets different results depending on who reads it. Take "date&1200&1&1&0", which has five fields. ConstellationData does not count it as attained. OpenPopupDetailStage sends the name, date, score and three stars, then throws an IndexOutOfRangeException at record[5]. StartStage throws at record[6], so the stage never starts. A non-numeric score throws a FormatException in both places. These run as message handlers, so the exception only aborts the call. The player just sees a button that does nothing, or a popup that is half filled.

The score has its own inconsistency. StartStage reads record[1] with Convert.ToUInt32 into beforeScore, because scores are unsigned. The popup reads the same field with Convert.ToInt32. A valid record with a score of 3000000000 starts the stage fine, but the popup throws an OverflowException. The popup's SetScore receiver probably takes an int. Since SendMessage matches on the argument type, I can't simply pass a uint. I'll parse the score as uint, as StartStage does, and cap it at int.MaxValue before sending it. That record then shows 2147483647 instead of failing.

The fix for the records is one reader that every caller uses. StageRecord(stageNo) reads the key and returns null if the string is empty. It also returns null if the split gives fewer than seven fields, if the score does not parse as uint, or if any of fields two to five does not parse as int. Otherwise it returns the split array. I use uint.TryParse and int.TryParse because they accept the same input as Convert.ToUInt32 and Convert.ToInt32 do. Any record that passes the reader can then be converted by the existing Convert calls without throwing. The destroy ratio stays a plain string because it is only passed through. The field description now lives on the reader, and the comment in ConstellationData keeps only the note about status "0".

With the reader in place, every caller treats a malformed record exactly like a missing one. ConstellationData does not count it. The popup shows "NO RECORD". GetRewardForStar returns early, as it already did for short records. StartStage treats it as a first play, with status 1, beforeScore 0 and ratio "0.0". That includes the tutorial rule, so a garbled record for 1-1 sends the player to the tutorial just as an empty one does. I considered keeping the raw string in StartStage so the tutorial would trigger only on a truly empty record. But "unreadable means unplayed" is simpler and consistent across all readers, and the next result the game writes probably replaces the bad record anyway. Status 1 on a garbled record cannot advance progress wrongly either. CheckGameResult advances only when the selected stage is the frontier stage, and that stage has not been cleared by definition.

The other side of the same problem is the progress numbers. LoadData takes currentConstellation and currentStage straight from PlayerPrefs. CheckGameResult then indexes constellation with that number minus one, and SelectedConstellation with selectConstellation minus one, without any bound check. Suppose a save says constellation 3 but the scene defines two. SelectedConstellation, reached through ConstellationData during Start, throws an IndexOutOfRangeException. A value of 0 or below does the same. selectConstellation starts as a copy of currentConstellation, so it has the same exposure.

I could clamp in LoadData, but it runs from Awake. The lobby builds this component in code and fills in constellation after adding it. Awake probably runs while the array is still its default single empty slot. So the check runs at the top of Start instead, just before CheckGameResult, once the array is really in place. ClampProgress pulls currentConstellation into 1 to constellation.Length. If the saved number is too high, the player is treated as having cleared everything: the last constellation with its stage set one past the end. If it is below 1, the player goes back to 1-1.

The stage then needs its own rule. The comment in CheckGameResult says that only the last constellation may hold a stage past amountStage. A non-last constellation whose stage has passed its end is one that was finished when it was still the last one, before more constellations existed. For that case I mirror the advance rule: move to the next constellation at stage 1. After that the stage is clamped to between 1 and amountStage + 1. For a non-last constellation the upper bound can no longer be reached at that point. If anything changed, both values are written back to the same "currentConstellation" and "currentStage" keys that CheckGameResult uses, so the fix sticks. selectConstellation is clamped only to 1 through constellation.Length. It can legitimately point past currentConstellation, because StartStage treats that as a locked constellation, not an error.

The cash mob pick has a related bug that needs no corrupted data at all. After the last stage of the last constellation is cleared, currentStage is amountStage + 1. Random.Range(1, currentStage + 1) can then return that value, which is not a stage. With amountStage 10 and currentStage 11, the pick ranges over 1 to 11. One time in eleven, the mob goes to stage 11. The countdown sits at 0 with cashMobStageNo set, so it is probably never reset, and no cash mob appears again. Capping the bound at Mathf.Min(currentStage, amountStage) limits the pick to 1 to 10. Anywhere else currentStage is already within range, so the pick is unchanged. ClampProgress has run by then, so indexing by currentConstellation is safe.

Some things stay as they are. No stored format changes: records are only read, the status "2" rewrite still uses string.Join on the same seven fields, and the progress keys keep their meaning. Secure prefs are not touched. Well-formed records go through exactly the same messages in the same order, including the fields after the score in the popup. Only their source changes, from an inline split to the reader.

Tests should cover the reader directly. An empty string gives null. A five-field record gives null. A seven-field record with "abc" as the score gives null. A record with a score of 3000000000 is accepted, and the popup sends 2147483647. A well-formed record is returned unchanged. For progress, a save of 3 with two constellations should become 2 with the stage at amountStage + 1. A save of 0 should become 1-1. When the last constellation is complete, the cash-mob stage must never exceed amountStage.

@@ -122,6 +122,7 @@
 
 	void Start () {
 		AdMobManager.instanceAdmobManager.gameManager = gameObject;
+		ClampProgress();
 		CheckGameResult();
 		PlayerPrefs.SetInt("countInfinityMode", ProjectData.countInfinityMode);
 		popupCollider.SetActive(false);
@@ -136,6 +137,38 @@
 		SoundManager.instanceSoundManager.SendMessage("PlayLobbyAmbientMusic");
 		transitionManager.SetActive(true);
 		transitionManager.SendMessage("PopupOpen", 0.05f, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Saved progress may point outside the constellations this scene defines, for example when a
+	/// value is corrupted or the save has more constellations than the scene. The numbers are
+	/// pulled back into range and saved again, so lookups by constellation number stay valid.
+	/// </summary>
+	void ClampProgress () {
+		int current = ProjectData.currentConstellation;
+		int stage = ProjectData.currentStage;
+		if(current < 1){
+			current = 1;
+			stage = 1;
+		}else if(current > constellation.Length){
+			// Past the last constellation means all of it was cleared.
+			current = constellation.Length;
+			stage = constellation[current - 1].amountStage + 1;
+		}
+		// A finished constellation that is no longer the last one moves on, as a first clear would.
+		if(stage > constellation[current - 1].amountStage && current < constellation.Length){
+			current++;
+			stage = 1;
+		}
+		// Only the last constellation may hold the stage one past its end.
+		stage = Mathf.Clamp(stage, 1, constellation[current - 1].amountStage + 1);
+		if(current != ProjectData.currentConstellation || stage != ProjectData.currentStage){
+			ProjectData.currentConstellation = current;
+			ProjectData.currentStage = stage;
+			PlayerPrefs.SetInt("currentConstellation", ProjectData.currentConstellation);
+			PlayerPrefs.SetInt("currentStage", ProjectData.currentStage);
+		}
+		ProjectData.selectConstellation = Mathf.Clamp(ProjectData.selectConstellation, 1, constellation.Length);
 	}
 
 	// back from a game: a first clear opens the next stage, a caught cash mob is rewarded
@@ -162,8 +195,10 @@
 		}
 		if(ProjectData.statusCashMob == 0 && ProjectData.cashMobStageNo == 0){
 			ProjectData.cashMobConstellationNo = ProjectData.currentConstellation;
-			// The int Range excludes its upper bound, so this picks stage 1 to currentStage.
-			ProjectData.cashMobStageNo = UnityEngine.Random.Range(1, ProjectData.currentStage + 1);
+			// The int Range excludes its upper bound, so this picks stage 1 to currentStage, capped
+			// at the last stage because currentStage can be one past it in the last constellation.
+			int lastStage = Mathf.Min(ProjectData.currentStage, constellation[ProjectData.currentConstellation - 1].amountStage);
+			ProjectData.cashMobStageNo = UnityEngine.Random.Range(1, lastStage + 1);
 		}
 	}
 
@@ -172,6 +207,33 @@
 	/// </summary>
 	string StageKey (int stageNo) {
 		return "STAGE " + ProjectData.selectConstellation.ToString() + "-" + stageNo.ToString();
+	}
+
+	/// <summary>
+	/// A stage record is date, score, three stars, reward status and destroy ratio, split on '&'.
+	/// Returns null when the record is missing, has fewer than those seven fields, or holds a
+	/// score or star or status that is not a number, so callers treat it as a stage with no record.
+	/// </summary>
+	string[] StageRecord (int stageNo) {
+		string data = PlayerPrefs.GetString(StageKey(stageNo));
+		if(data == string.Empty){
+			return null;
+		}
+		string[] record = data.Split('&');
+		if(record.Length < 7){
+			return null;
+		}
+		uint score;
+		if(!uint.TryParse(record[1], out score)){
+			return null;
+		}
+		for(int i = 2; i <= 5; i++){
+			int value;
+			if(!int.TryParse(record[i], out value)){
+				return null;
+			}
+		}
+		return record;
 	}
 
 	StageConsteletion SelectedConstellation () {
@@ -182,10 +244,9 @@
 		StageConsteletion con = SelectedConstellation();
 		int attain = 0;
 		for(int i = 1; i <= con.amountStage; i++){
-			// Record fields split on '&' are date, score, three stars, reward status and destroy
-			// ratio. Reward status "0" means the stage is not attained.
-			string[] record = PlayerPrefs.GetString(StageKey(i)).Split('&');
-			if(record.Length > 5 && record[5] != "0") attain++;
+			// Reward status "0" means the stage is not attained.
+			string[] record = StageRecord(i);
+			if(record != null && record[5] != "0") attain++;
 		}
 		string accept = SecurityPlayerPrefs.GetString("rc" + (ProjectData.selectConstellation - 1).ToString(), Secret());
 		if(accept == string.Empty) accept = "0";
@@ -235,14 +296,14 @@
 		popupDetailStage.SendMessage("SetStageNo", stageNo);
 		popupDetailStage.SendMessage("SetRewardType", reward[0]);
 		popupDetailStage.SendMessage("SetRewardAmount", Convert.ToInt32(reward[1]));
-		string data = PlayerPrefs.GetString(StageKey(stageNo));
-		if(data == string.Empty){
+		string[] record = StageRecord(stageNo);
+		if(record == null){
 			popupDetailStage.SendMessage("SetStageName", "NO RECORD");
 		}else{
-			string[] record = data.Split('&');
 			popupDetailStage.SendMessage("SetStageName", StageKey(stageNo));
 			popupDetailStage.SendMessage("SetPlayDate", record[0]);
-			popupDetailStage.SendMessage("SetScore", Convert.ToInt32(record[1]));
+			// The score is stored unsigned, and the popup takes an int.
+			popupDetailStage.SendMessage("SetScore", (int)Math.Min(Convert.ToUInt32(record[1]), (uint)int.MaxValue));
 			popupDetailStage.SendMessage("SetStarA", Convert.ToInt32(record[2]));
 			popupDetailStage.SendMessage("SetStarB", Convert.ToInt32(record[3]));
 			popupDetailStage.SendMessage("SetStarC", Convert.ToInt32(record[4]));
@@ -259,10 +320,10 @@
 	}
 
 	void GetRewardForStar (int stageNo) {
-		string[] record = PlayerPrefs.GetString(StageKey(stageNo)).Split('&');
+		string[] record = StageRecord(stageNo);
 		// A reward is claimable only at status "1", and it becomes "2" so it cannot be claimed
 		// again.
-		if(record.Length < 7 || record[5] != "1"){
+		if(record == null || record[5] != "1"){
 			return;
 		}
 		record[5] = "2";
@@ -280,20 +341,20 @@
 			return;
 		}
 		ProjectData.selectStage = stageNo;
-		string data = PlayerPrefs.GetString(StageKey(stageNo));
-		if(data == string.Empty){
+		// An unreadable record counts as no record, so the stage plays as a first play.
+		string[] record = StageRecord(stageNo);
+		if(record == null){
 			// Status 1 marks a first play, which CheckGameResult needs in order to advance.
 			ProjectData.currentStatus = 1;
 			ProjectData.beforeScore = 0;
 			ProjectData.beforeDestroyRatio = "0.0";
 		}else{
-			string[] record = data.Split('&');
 			ProjectData.currentStatus = 2;
 			ProjectData.beforeScore = Convert.ToUInt32(record[1]);
 			ProjectData.beforeDestroyRatio = record[6];
 		}
 		// The very first stage with no record goes to the tutorial scene instead.
-		if(data == string.Empty && ProjectData.selectConstellation == 1 && stageNo == 1){
+		if(record == null && ProjectData.selectConstellation == 1 && stageNo == 1){
 			ChangeScene("gameStart", "TutorialFirst");
 			return;
 		}
